Inserting and updating a dorbefen_Soft row each pair the model's properties with SQL parameters through their own long list of hand-written index numbers, and the two lists are one position apart. Adding, dropping or moving a column means renumbering both correctly, and a slip between two text columns would store values in the wrong fields without any error. I want the pairing of property and column stated once and used by both writes, independent of the order in which parameters are declared. A parameter with no matching property should fail clearly before reaching the database. What gets saved today must stay the same.

Both writes work in the same way today. Each declares an array of SqlParameter objects and then fills it by number: in Add, parameters[0] receives model.s_Attribute and parameters[34] receives model.s_AddTime. Nothing in those assignments mentions the parameter being filled. The only link between a number and a column is that someone counted the declarations correctly.

Update does the same thing with a different count. Its array opens with @s_ID, so parameters[0] takes model.s_ID, s_Attribute moves to index 1 and s_AddTime to index 35. The comments on both methods already explain this numbering at some length, which tells me the arrangement needs care each time it is touched. The same 35 pairings are therefore written twice, under two numberings, and neither copy can be checked by reading it on its own.

The cost shows when a column changes. Suppose a new text column is declared straight after the title in both arrays. Every assignment from index 2 on in Add and from index 3 on in Update then needs a new number, which is more than sixty numbers for one column. The compiler cannot help, because Value accepts any object and every index within the array is legal.

The worst outcome is a quiet one. In Add, index 6 takes s_Author and index 7 takes s_Pic, both plain text. If the two declarations trade places and the numbers are left alone, the author lands in the picture column and the picture in the author column. Both are VarChar parameters, so I see no reason for the server to object, and the mistake would surface only when somebody looks at the stored row.

The cause is that the code pairs by position although each parameter already carries its own identity. A SqlParameter built with "@s_Title" reports exactly that text through ParameterName. So I pair on the name: one private method, SetParameterValues, walks whatever array it is given, switches on ParameterName and assigns the matching model property. Add and Update each hand over their array and model in one call, and the numbers go away.

The code itself suggests a smaller alternative, which is to keep positions and share one numbered list between the methods. That would mean either passing an offset of 0 or 1, or moving @s_ID to the end of Update's array so the first 35 entries line up. It would halve the duplication but keep the counting, and the order of two separate arrays would become something a third method silently depends on. Matching by name needs no agreement about order at all, so @s_ID can stay where it is.

I also considered building the parameters and their values together in one shared method. That is a reasonable direction, but it moves the types and sizes away from the SQL text they accompany, and Add would need a way to leave the key out. The declarations are not where the two methods disagree; the numbering is. I leave the arrays where they stand and replace only how they are filled.

Reflection over the model would be shorter still, since the parameter names match the property names once the @ is taken off. I prefer the explicit switch. It keeps each pairing checked by the compiler, so renaming a property on the model breaks the build here rather than failing at run time, and it remains easy to search. It also adds no cost beyond a string comparison per parameter.

Take a model with s_ID 42, s_Title "Editor" and s_Views 7. Under the present code Add writes "Editor" to index 1 and 7 to index 28, while Update writes 42 to index 0, "Editor" to index 2 and 7 to index 29. With the switch, the parameter named @s_Title receives "Editor" in both methods and @s_Views receives 7 in both. Update's @s_ID receives 42, whereas Add has no such parameter, so that case is simply never reached there. The parameters sent to the helper carry the same values as before.

Now take the swapped declarations again, with s_Author "Lee" and s_Pic "a.png". By position, index 6 is then the picture parameter and receives "Lee", and index 7 is the author parameter and receives "a.png". By name, the author parameter receives "Lee" wherever it sits in the array. The order of declarations stops affecting what is stored, which is the property I am after.

A parameter that no case covers needs a definite answer. Today, one appended to the end of an array without an assignment just keeps no value, and the trouble is left to whatever runs later. In the new method the default branch throws an ArgumentException that includes the parameter name. Since both calls to SetParameterValues come before the helper call, that happens before any SQL is sent. No caller can trigger it with the present arrays, because all 35 columns and the key have their case; it only speaks to someone who has declared a column and forgotten its pairing.

Several details have to stay as they are. The properties go into Value directly, with no conversion, so a null property still gives a null Value and numbers, flags and dates are boxed just as they are now. A null model still fails on the first property read, before the database is involved. The properties are read in array order, which for Update means the key first, as at present. Both public signatures are untouched, Add still passes its SQL and array to GetSingle, and Update still passes its own to ExecuteSql.

Some comments become false and need to follow. The opening description says the model assignments share the fixed column order, which will no longer hold for the two writes. The remark at the top of Add tells the reader to adjust value assignments at the matching indexes; it should point to the single place where names and properties meet. The note in Update about every entry sitting one index later loses its purpose, so it should say instead that the extra key entry shifts nothing.

A test should pin the pairing rather than the order. The useful check is a model in which every property holds a distinct value, inserted and read back column by column, then changed throughout, updated and read back again. Distinct values matter, because two text fields holding the same string would hide a crossed pair. The flags need a little more care, since four booleans cannot all differ: setting one to true at a time covers them. Updating one row while a second stays unchanged also confirms that the key still reaches @s_ID.

@@ -4,9 +4,10 @@
  * StringBuilder, hands it to one helper call and converts the result. No state is kept between
  * calls, so the methods can be called in any order. Three lookups fetch a single value by s_ID,
  * and one of them joins dorbefen_CustomClass to pick a template path. The insert, update, load and
- * list methods share one fixed column order across the SQL text, the parameter arrays and the
- * model assignments, and paging is passed to the seven-argument GetListPage overload with this
- * table's name and sort order.
+ * list methods share one fixed column order across their SQL text. Insert and update fill their
+ * parameters by name through SetParameterValues, so the order of the arrays does not decide which
+ * value goes where. Paging is passed to the seven-argument GetListPage overload with this table's
+ * name and sort order.
  */
 using System;
 using System.Data.SqlClient;
@@ -134,7 +135,7 @@
         {
             // Builds one INSERT in which the column list, the VALUES placeholders and the
             // parameters array below all follow the same 35-entry order. Adding or removing a
-            // column means changing all three plus the value assignments at the matching indexes.
+            // column means changing all three plus the matching case in SetParameterValues.
             // s_ID is not inserted; its value is read back afterwards.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into dorbefen_Soft(");
@@ -181,44 +182,7 @@
 					new SqlParameter("@s_Build", SqlDbType.Bit,1),
 					new SqlParameter("@s_UpDateTime", SqlDbType.DateTime),
 					new SqlParameter("@s_AddTime", SqlDbType.DateTime)};
-            // Values are assigned by array position, not by name, so index n here must be the
-            // parameter declared nth above. For example, index 12 is @s_DowndEgree, the first Int
-            // among the leading VarChar entries, and index 34 is @s_AddTime.
-            parameters[0].Value = model.s_Attribute;
-            parameters[1].Value = model.s_Title;
-            parameters[2].Value = model.s_AbTitle;
-            parameters[3].Value = model.s_TitleColor;
-            parameters[4].Value = model.s_Tags;
-            parameters[5].Value = model.s_From;
-            parameters[6].Value = model.s_Author;
-            parameters[7].Value = model.s_Pic;
-            parameters[8].Value = model.s_AbCon;
-            parameters[9].Value = model.s_Con;
-            parameters[10].Value = model.s_Demo_Url;
-            parameters[11].Value = model.s_Size;
-            parameters[12].Value = model.s_DowndEgree;
-            parameters[13].Value = model.s_Lanage;
-            parameters[14].Value = model.s_Type;
-            parameters[15].Value = model.s_Linkman;
-            parameters[16].Value = model.s_Developer;
-            parameters[17].Value = model.s_ViewDemoPic;
-            parameters[18].Value = model.s_Os;
-            parameters[19].Value = model.s_KeyWords;
-            parameters[20].Value = model.s_Description;
-            parameters[21].Value = model.s_HtmlFile;
-            parameters[22].Value = model.s_HrefUrl;
-            parameters[23].Value = model.s_Down_Url;
-            parameters[24].Value = model.s_Ato;
-            parameters[25].Value = model.s_Uid;
-            parameters[26].Value = model.CustomClassId;
-            parameters[27].Value = model.s_AudiTing;
-            parameters[28].Value = model.s_Views;
-            parameters[29].Value = model.s_PageWay;
-            parameters[30].Value = model.s_IsAllowComment;
-            parameters[31].Value = model.s_IsCreated;
-            parameters[32].Value = model.s_Build;
-            parameters[33].Value = model.s_UpDateTime;
-            parameters[34].Value = model.s_AddTime;
+            SetParameterValues(parameters, model);
 
             // GetSingle returns the scalar produced by the batch. When it hands back null, Add
             // returns 1; otherwise the value goes through Convert.ToInt32. @@IDENTITY is numeric
@@ -279,9 +243,8 @@
             strSql.Append("s_UpDateTime=@s_UpDateTime,");
             strSql.Append("s_AddTime=@s_AddTime");
             strSql.Append(" where s_ID=@s_ID ");
-            // This array starts with @s_ID, so every other parameter sits one index later than in
-            // Add. For example, @s_Attribute is index 1 here but index 0 there, and @s_AddTime is
-            // 35 here but 34 there.
+            // This array also declares @s_ID, which Add leaves out. Values are matched by
+            // parameter name, so the extra entry shifts nothing.
             SqlParameter[] parameters = {
 					new SqlParameter("@s_ID", SqlDbType.Int,4),
 					new SqlParameter("@s_Attribute", SqlDbType.VarChar,4000),
@@ -319,44 +282,7 @@
 					new SqlParameter("@s_Build", SqlDbType.Bit,1),
 					new SqlParameter("@s_UpDateTime", SqlDbType.DateTime),
 					new SqlParameter("@s_AddTime", SqlDbType.DateTime)};
-            // Index 0 must carry the key because the WHERE clause matches on it, and the remaining
-            // assignments follow the shifted order of the array above.
-            parameters[0].Value = model.s_ID;
-            parameters[1].Value = model.s_Attribute;
-            parameters[2].Value = model.s_Title;
-            parameters[3].Value = model.s_AbTitle;
-            parameters[4].Value = model.s_TitleColor;
-            parameters[5].Value = model.s_Tags;
-            parameters[6].Value = model.s_From;
-            parameters[7].Value = model.s_Author;
-            parameters[8].Value = model.s_Pic;
-            parameters[9].Value = model.s_AbCon;
-            parameters[10].Value = model.s_Con;
-            parameters[11].Value = model.s_Demo_Url;
-            parameters[12].Value = model.s_Size;
-            parameters[13].Value = model.s_DowndEgree;
-            parameters[14].Value = model.s_Lanage;
-            parameters[15].Value = model.s_Type;
-            parameters[16].Value = model.s_Linkman;
-            parameters[17].Value = model.s_Developer;
-            parameters[18].Value = model.s_ViewDemoPic;
-            parameters[19].Value = model.s_Os;
-            parameters[20].Value = model.s_KeyWords;
-            parameters[21].Value = model.s_Description;
-            parameters[22].Value = model.s_HtmlFile;
-            parameters[23].Value = model.s_HrefUrl;
-            parameters[24].Value = model.s_Down_Url;
-            parameters[25].Value = model.s_Ato;
-            parameters[26].Value = model.s_Uid;
-            parameters[27].Value = model.CustomClassId;
-            parameters[28].Value = model.s_AudiTing;
-            parameters[29].Value = model.s_Views;
-            parameters[30].Value = model.s_PageWay;
-            parameters[31].Value = model.s_IsAllowComment;
-            parameters[32].Value = model.s_IsCreated;
-            parameters[33].Value = model.s_Build;
-            parameters[34].Value = model.s_UpDateTime;
-            parameters[35].Value = model.s_AddTime;
+            SetParameterValues(parameters, model);
 
             // Whatever ExecuteSql returns is discarded, so callers get no signal of how many rows,
             // if any, the update matched.
@@ -560,6 +486,59 @@
         }
 
 
+        /// <summary>
+        /// 按参数名称把实体的值赋给参数
+        /// </summary>
+        private static void SetParameterValues(SqlParameter[] parameters, MelnoLia.Model.dorbefen_Soft model)
+        {
+            // The single place that pairs parameter names with model properties for Add and
+            // Update. A declared parameter without a case here throws before any SQL is sent.
+            foreach (SqlParameter parameter in parameters)
+            {
+                switch (parameter.ParameterName)
+                {
+                    case "@s_ID": parameter.Value = model.s_ID; break;
+                    case "@s_Attribute": parameter.Value = model.s_Attribute; break;
+                    case "@s_Title": parameter.Value = model.s_Title; break;
+                    case "@s_AbTitle": parameter.Value = model.s_AbTitle; break;
+                    case "@s_TitleColor": parameter.Value = model.s_TitleColor; break;
+                    case "@s_Tags": parameter.Value = model.s_Tags; break;
+                    case "@s_From": parameter.Value = model.s_From; break;
+                    case "@s_Author": parameter.Value = model.s_Author; break;
+                    case "@s_Pic": parameter.Value = model.s_Pic; break;
+                    case "@s_AbCon": parameter.Value = model.s_AbCon; break;
+                    case "@s_Con": parameter.Value = model.s_Con; break;
+                    case "@s_Demo_Url": parameter.Value = model.s_Demo_Url; break;
+                    case "@s_Size": parameter.Value = model.s_Size; break;
+                    case "@s_DowndEgree": parameter.Value = model.s_DowndEgree; break;
+                    case "@s_Lanage": parameter.Value = model.s_Lanage; break;
+                    case "@s_Type": parameter.Value = model.s_Type; break;
+                    case "@s_Linkman": parameter.Value = model.s_Linkman; break;
+                    case "@s_Developer": parameter.Value = model.s_Developer; break;
+                    case "@s_ViewDemoPic": parameter.Value = model.s_ViewDemoPic; break;
+                    case "@s_Os": parameter.Value = model.s_Os; break;
+                    case "@s_KeyWords": parameter.Value = model.s_KeyWords; break;
+                    case "@s_Description": parameter.Value = model.s_Description; break;
+                    case "@s_HtmlFile": parameter.Value = model.s_HtmlFile; break;
+                    case "@s_HrefUrl": parameter.Value = model.s_HrefUrl; break;
+                    case "@s_Down_Url": parameter.Value = model.s_Down_Url; break;
+                    case "@s_Ato": parameter.Value = model.s_Ato; break;
+                    case "@s_Uid": parameter.Value = model.s_Uid; break;
+                    case "@CustomClassId": parameter.Value = model.CustomClassId; break;
+                    case "@s_AudiTing": parameter.Value = model.s_AudiTing; break;
+                    case "@s_Views": parameter.Value = model.s_Views; break;
+                    case "@s_PageWay": parameter.Value = model.s_PageWay; break;
+                    case "@s_IsAllowComment": parameter.Value = model.s_IsAllowComment; break;
+                    case "@s_IsCreated": parameter.Value = model.s_IsCreated; break;
+                    case "@s_Build": parameter.Value = model.s_Build; break;
+                    case "@s_UpDateTime": parameter.Value = model.s_UpDateTime; break;
+                    case "@s_AddTime": parameter.Value = model.s_AddTime; break;
+                    default:
+                        throw new ArgumentException("No model property is mapped to parameter " + parameter.ParameterName, "parameters");
+                }
+            }
+        }
+
         #endregion  BasicMethod
     }
 }
